The Serasa cheque lookup checks the state only for length. Any two characters pass, including digits and codes that are not Brazilian states, and lowercase input such as "sp" goes to the lookup exactly as typed. For a pre-dated cheque, the due date only has to be a valid dd/mm/aaaa date, so a date that is today or already past is accepted. Both cases send a request that cannot describe a real cheque. The form should reject these values with a clear warning and send the state in its standard uppercase form.

Today `doConsultar` validates the inputs one at a time before calling `Sessao.ConsultaSerasa.ObtemRegistrosConsulta`. For the state, the whole check is `textBoxUf.Text.Trim().Length != 2`. The same `textBoxUf.Text.Trim()` is then passed straight into the call. So "12", "XX" or "sp" all reach the service, and "sp" arrives in lowercase. A state code is a closed set of 27 two-letter codes. That set will not change under the operator's feet, so the form can check it locally instead of spending a remote lookup on a value that is wrong on its face.

The due date has a similar gap. When `checkBoxPredatado` is checked, the text only has to parse as "dd/MM/yyyy" with `DateTime.TryParseExact`, and the result goes to `vencimento`. A cheque counts as pre-dated only because its date is later than the day it is handed over. A date of today or earlier contradicts the `checkBoxPredatado.Checked` flag sent in the same call. The remote side probably either rejects the request or answers as if it were a different kind of lookup. Either way the operator learns nothing useful.

For the state, I will normalise once: trim, then `ToUpperInvariant`, stored in a local `uf`. I use the invariant culture so the result does not depend on the machine's culture settings. I keep the existing length check and its message "Informe a UF." so that a blank or one-letter field still gets the same prompt as before. After it comes a second check against a static readonly array of the 27 codes, with the warning "UF inválida." and focus returned to `textBoxUf`. The call then receives `uf` instead of re-reading the text box. I also write the normalised value back into `textBoxUf`, so the operator sees what was actually sent. Because the dialog stays open for further lookups, the corrected value is reused on the next try. The lookup uses `Array.IndexOf`, since `System` is already imported and a 27-element array needs nothing heavier.

Another option is to block non-letter keys on the state box, the way `textBoxNumerico_KeyPress` blocks non-digits. I decided against it. It would not catch pasted text or valid-looking letters such as "XX", and it depends on designer wiring I would rather not touch. Checking at the point of sending covers every path into the field.

For the due date, I add a comparison right after the successful parse: `data.Date <= DateTime.Today`. When it is true, the form shows "O vencimento do cheque pré-datado deve ser posterior à data de hoje.", focuses `textBoxVencimento` and returns. The `.Date` is there only as a safeguard, since the exact format carries no time part. The comparison is strict, so a cheque dated today is refused, because such a cheque is simply not pre-dated. When `checkBoxPredatado` is unchecked, nothing about the date changes: `vencimento` stays null as before.

Some examples. Suppose the state is "sp" and everything else is valid. Today the call receives "sp". After the change it receives "SP", and the text box shows "SP". With "XX", today the lookup is attempted. After the change the operator gets "UF inválida." and no call is made. With "S", both versions show "Informe a UF.". For the date, take a pre-dated cheque whose field holds today's date. Today it is sent with `checkBoxPredatado.Checked` true and that date. After the change it is stopped with the new warning. Tomorrow's date passes exactly as it does now.

The order of the checks is unchanged: document, CMC7, state, value, due date. An operator with several problems still sees the first one first. No other message changes, and the call keeps its argument order. The only difference in what reaches `ObtemRegistrosConsulta` is that the state is uppercased. The constructor and the form's public surface stay the same, so the code that opens this dialog with `using (... new FormConsultaChequeSerasa())` is unaffected.

A test should pin down several cases. Lowercase input reaches the call in uppercase. Each of the 27 codes is accepted. A non-state pair such as "XX" or "12" is rejected without a call. A due date of today or yesterday is rejected when the cheque is flagged as pre-dated, while tomorrow's date goes through. With the flag cleared, any content in the due date box is ignored.

@@ -15,6 +15,13 @@
     public partial class FormConsultaChequeSerasa : FormBase
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        private static readonly string[] ufsValidas = new string[]
+        {
+            "AC", "AL", "AP", "AM", "BA", "CE", "DF", "ES", "GO",
+            "MA", "MT", "MS", "MG", "PA", "PB", "PR", "PE", "PI",
+            "RJ", "RN", "RS", "RO", "RR", "SC", "SP", "SE", "TO"
+        };
 
         public FormConsultaChequeSerasa()
         {
@@ -54,12 +61,21 @@
                 return;
             }
 
-            if (textBoxUf.Text.Trim().Length != 2)
+            string uf = textBoxUf.Text.Trim().ToUpperInvariant();
+            if (uf.Length != 2)
             {
                 Sessao.ExibeMensagemAviso("Informe a UF.");
                 textBoxUf.Focus();
                 return;
             }
+
+            if (Array.IndexOf(ufsValidas, uf) < 0)
+            {
+                Sessao.ExibeMensagemAviso("UF inválida.");
+                textBoxUf.Focus();
+                return;
+            }
+            textBoxUf.Text = uf;
 
             decimal valor;
             if (!decimal.TryParse(textBoxValor.Text.Trim(), out valor) || valor <= 0)
@@ -79,6 +95,12 @@
                     textBoxVencimento.Focus();
                     return;
                 }
+                if (data.Date <= DateTime.Today)
+                {
+                    Sessao.ExibeMensagemAviso("O vencimento do cheque pré-datado deve ser posterior à data de hoje.");
+                    textBoxVencimento.Focus();
+                    return;
+                }
                 vencimento = data;
             }
 
@@ -89,7 +111,7 @@
                 IList<string> registros = Sessao.ConsultaSerasa.ObtemRegistrosConsulta(
                     Sessao.Parametros<string>("cnpj_empresa"),
                     radioFisica.Checked ? Serasa.TipoPessoa.Fisica : Serasa.TipoPessoa.Juridica,
-                    cnpjCpf, textBoxCmc7.Text.Trim(), checkBoxPredatado.Checked, textBoxUf.Text.Trim(), valor, vencimento);
+                    cnpjCpf, textBoxCmc7.Text.Trim(), checkBoxPredatado.Checked, uf, valor, vencimento);
 
                 textBoxRetorno.Text = registros.Count == 0 ? "Nenhum registro retornado." : String.Join(Environment.NewLine + Environment.NewLine, registros);
             }
